An overworld edge that is set up wrongly gives a level designer almost nothing to go on. If an end is missing, startup can die with a bare null reference before the visuals are chosen. Aligning silently does nothing, and a missing locked material is never mentioned.

Each mistake, including an edge that links a marker to itself, should be logged with the edge's name and the cause. A broken edge should still settle into a locked or unlocked look, and meshes without a locked material should keep their own. Aligning should refuse broken links and keep the rotation when markers share a position; the Scene view should flag that overlap in red.

The weak point is the top of Start. It reads _From._IsBeaten straight away, then writes _To._IsUnlocked if that is true, then reads _From._IsBeaten again for IsUnlocked. Both ends are public fields filled in by hand, so a forgotten one is the most ordinary mistake this component can meet, and nothing here names it.

The two ends fail differently. With _From empty, the first condition throws every time. With _To empty, the outcome depends on progress: if _From is not beaten, the assignment is skipped and the edge looks fine; once _From is beaten, the same edge throws. A mistake that only surfaces after the player beats a level is easy to ship, so I want it reported at startup whatever the progress is.

The exception also costs more than the message. It leaves Start before IsUnlocked is computed, and the choice between _UnlockedGameObject and _LockedGameObject hangs on that value. The edge therefore keeps whatever active state the scene was saved with, which may well be both visuals at once.

I considered logging and returning early from Start, which is what AlignWithLevels does in its silent way. That gives a better message but leaves the visuals just as unsettled. Instead I report the problem and carry on with a safe reading: IsUnlocked is true only if _From exists and is beaten, and the unlock is written only if _To exists as well. An edge with no source has nothing that can be beaten, so locked is the sensible answer for it.

Take an edge named "pcDiner-pcAirport" whose _From is beaten and whose _To is empty. Under the present lines the condition is true, the write to _To._IsUnlocked throws, and the visuals are never reached. Under the new lines the console gets "Overworld edge 'pcDiner-pcAirport': _To is not assigned." as an error, IsUnlocked is true, the write is skipped, and the code goes on to the visuals with the unlocked state.

For a sound edge nothing moves. With both ends assigned and distinct, GetLinkProblem returns null, IsUnlocked equals _From._IsBeaten exactly as before, and _To is unlocked under the same condition. The existing world tests build edges with both ends and a locked material, then check which visual is active for a beaten and an unbeaten source; those edges log nothing new and get the same result. That matters because some test runners treat an unexpected error log as a failure.

The description of a broken link belongs in one place, since Start and AlignWithLevels both need it. GetLinkProblem distinguishes both ends missing, one end missing, and both fields pointing at the same marker. The last is not a crash, but a link from a level to itself unlocks nothing useful and is almost certainly a drag-and-drop slip, so it deserves the same report. DescribeProblem adds the edge's name, and every log call passes this as the context so that clicking the message selects the object.

The mesh block has a quieter gap. It checks _UpdateMeshMaterial and _MeshToUpdate, then collects the renderers, without ever asking whether _LockedMeshMaterial is set. The renderers are then probably handed a null material, which Unity tends to show as magenta, and nothing says which edge is responsible. With the new branch, a mesh named "Path" and no locked material produces a warning that the meshes under 'Path' keep their own materials, and the renderer loop is not entered. I make this a warning and not an error because the edge still works as a link.

I deliberately stay silent when _UpdateMeshMaterial is on but _MeshToUpdate is empty. The outer check already treats the mesh as optional, and the edges in the world tests are built without setting one. Warning there would bury the real mistakes under noise from edges that simply have no mesh to change.

AlignWithLevels is a context menu action, so someone is looking at the editor when it runs. Today an unassigned end makes it return with no feedback, which reads as a broken menu entry. It now says that it cannot align and why. It also refuses a self-link, where it previously went ahead; there is no midpoint worth snapping to, and the message points at the two fields that need correcting.

Two different markers can still stand on the same spot. If both are at (4, 0, 2), the difference is (0, 0, 0), normalizing it gives zero again, and the present last line passes that to Quaternion.LookRotation. Unity then complains about a zero viewing vector without naming the edge, and the result is the identity rotation, so any existing rotation is lost. The new check sits after the position has been set: the edge still moves to the shared spot, keeps its rotation, and the warning names both markers.

The gizmo has the same zero direction, and its arrow presumably relies on it in the same way. It draws repeatedly, so logging there would flood the console; a visual sign is the better fit. When Difference is zero it draws a red wire sphere at A and stops before the arrow. The approximate comparison that == makes on vectors is enough here, because normalized yields either a unit vector or zero. Edges with distinct marker positions continue into the arrow code as before. The header comment promises only a blue arrow, so I bring it in line with the sphere and the logging.

A test should pin down the progress-dependent case first: a beaten _From with no _To logs one error containing the edge's name, throws nothing, and leaves the unlocked visual active. A second should leave _From empty and expect the locked visual. Beyond that, a locked edge with a mesh but no locked material should keep the mesh's material, and aligning two markers at one position should move the edge while leaving a non-identity rotation untouched.

@@ -1,8 +1,9 @@
 /*
  * Represents a directed link between two overworld level markers. On start it unlocks the
  * destination if the source is beaten and shows either the unlocked or the locked visual, tinting
- * meshes and sprites in the locked case. In the editor it draws a blue arrow from _From to _To and
- * can snap itself to the midpoint between them.
+ * meshes and sprites in the locked case. In the editor it draws a blue arrow from _From to _To, or
+ * a red sphere if they share a position, and can snap itself to the midpoint between them.
+ * Setup mistakes are logged with the name of the edge.
  */
 using UnityEngine;
 
@@ -27,14 +28,22 @@
 
     void Start()
     {
+        // A broken link is reported but doesn't stop here, so the visuals below are still set.
+        string LinkProblem = GetLinkProblem();
+        if (LinkProblem != null)
+        {
+            Debug.LogError(DescribeProblem(LinkProblem), this);
+        }
+
+        // The edge visuals depend only on whether _From is beaten, not on _To's unlock flag.
+        // Without _From there is nothing to beat, so the edge counts as locked.
+        bool IsUnlocked = _From != null && _From._IsBeaten;
+
         // NOTE: This fixes levels missing unlock status on completion.
-        if (_From._IsBeaten)
+        if (IsUnlocked && _To != null)
         {
             _To._IsUnlocked = true;
         }
-
-        // The edge visuals depend only on whether _From is beaten, not on _To's unlock flag.
-        bool IsUnlocked = _From._IsBeaten;
 
         if (_UnlockedGameObject)
         {
@@ -50,7 +59,13 @@
         {
             if (_UpdateMeshMaterial)
             {
-                if (_MeshToUpdate)
+                if (_MeshToUpdate && !_LockedMeshMaterial)
+                {
+                    // Keep the meshes' own materials, a null material would only break their look.
+                    Debug.LogWarning(DescribeProblem("_LockedMeshMaterial is not assigned, so the meshes under '"
+                        + _MeshToUpdate.name + "' keep their own materials"), this);
+                }
+                else if (_MeshToUpdate)
                 {
                     Renderer[] Renderers = _MeshToUpdate.GetComponentsInChildren<Renderer>();
                     foreach (Renderer Renderer in Renderers)
@@ -77,6 +92,37 @@
     }
     
 
+    // Returns what is wrong with the two ends of the link, or null if they are fine.
+    string GetLinkProblem()
+    {
+        if (_From == null && _To == null)
+        {
+            return "neither _From nor _To is assigned";
+        }
+
+        if (_From == null)
+        {
+            return "_From is not assigned";
+        }
+
+        if (_To == null)
+        {
+            return "_To is not assigned";
+        }
+
+        if (_From == _To)
+        {
+            return "_From and _To are both '" + _From.name + "'";
+        }
+
+        return null;
+    }
+
+    string DescribeProblem(string Problem)
+    {
+        return "Overworld edge '" + name + "': " + Problem + ".";
+    }
+
     void OnDrawGizmos()
     {
         if (_From == null || _To == null)
@@ -90,6 +136,15 @@
         Vector3 B = _To.transform.position + Vector3.up;
 
         Vector3 Difference = (B - A).normalized;
+
+        // Markers at the same position give no direction for an arrow. Flag the spot instead of
+        // logging, since gizmos are drawn over and over.
+        if (Difference == Vector3.zero)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(A, 0.5f);
+            return;
+        }
 
         float ArrowAngle = 45;
         float ArrowOffset = 1f;
@@ -113,8 +168,10 @@
     [ContextMenu("Align with Levels")]
     public void AlignWithLevels()
     {
-        if (_From == null || _To == null)
+        string LinkProblem = GetLinkProblem();
+        if (LinkProblem != null)
         {
+            Debug.LogWarning(DescribeProblem("cannot align because " + LinkProblem), this);
             return;
         }
 
@@ -128,6 +185,14 @@
         // parent's plane.
         transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
 
+        // Without a direction between the markers there is nothing to face.
+        if (Difference == Vector3.zero)
+        {
+            Debug.LogWarning(DescribeProblem("'" + _From.name + "' and '" + _To.name
+                + "' share a position, so the rotation is left as it is"), this);
+            return;
+        }
+
         transform.rotation = Quaternion.LookRotation(Difference, Vector3.up);
     }
 }
